Nodes in the screens tree do not say when their place in the tree changes. Adding a child, or moving a node, changes its parent, both child lists and the full name of everything beneath it, yet only the title is announced. Renaming a group likewise leaves the full names of its contents stale for anyone listening.

Listeners should hear about parent, child list and full name changes, once the tree has settled. A move should announce each full name once, with the final title. Attaching a node to itself or its own descendant should be ignored.

The comment at the top promises that PropertyChanged is raised when the title, description, parent link and child list change. For the last two that is not what happens. Both AddChild overloads write straight into _children and into the child's _parent field, so the Parent setter, which does raise the event, is bypassed. Nothing at all is raised for Children.

FullName has the same gap with a wider reach. It is a dotted path built from the parent chain, so it depends on the title and parent of every ancestor. OnPropertyChanged raises only the name it is handed, so a rename raises Title on one node and stays silent about FullName, both there and on all the nodes below.

Take a group Main holding a screen Start, with an upper node whose own FullName is empty. Start's path is Main.Start. If Main becomes Intro, reading Start's FullName gives Intro.Start, because the value is computed on demand. But a listener on Start receives no event, so a label bound to it keeps showing Main.Start. With the new behaviour Main raises Title, then FullName, and Start raises FullName, so the label has a reason to read again.

The natural hook for this is OnPropertyChanged rather than the base Title setter. Subclasses override Title: the user screen node assigns its editor model's title and then calls OnPropertyChanged(nameof(Title)) itself. A hook in the base setter would miss those nodes, while one in OnPropertyChanged catches every Title or Parent event whichever setter raises it. The signature stays as it is, so subclasses keep compiling. The extra event carries the name FullName, which does not match the condition, so it cannot trigger itself again.

For the walk downwards I collect the whole subtree into a list before raising anything. A handler may well react by adding or moving a node, and enumerating _children while that happens would throw. I also follow only children whose _parent points back at the node being walked. The single-argument AddChild deliberately does not detach from a previous parent, so a node can sit in an old list while belonging elsewhere, and the old parent's rename does not affect its path.

In AddChild I finish the structural work before any event goes out. The positional overload removes the child from its old parent, sets the new link, and adds or inserts; only then does it raise Children on the old parent, Children on the new one, and Parent on the child. A listener that inspects the tree from its handler therefore never finds a node that is missing from both lists. Positions behave as they do now: -1 or anything beyond the end appends, and the rest go to Insert.

A reorder inside one parent needs care. The old and new parents are the same object there, so Children should be raised once, and Parent has not changed, so it should not be raised at all. The old parent is also told only when Remove really found the child, since Children is a plain list that outside code can edit, and the child may already be gone from it.

MoveTo is more delicate, because it does two things that both affect the path: it attaches the node, then reassigns the title so that the uniqueness check runs against the new siblings. If each step announced FullName, listeners would briefly hear about a path that clashes with a sibling and then about the corrected one. I hold the FullName event back with a flag while both steps run, and raise it afterwards.

Suppose screen Start moves from Main to a group Intro that already contains a Start. Today the only event raised by the move is for Title, and its path silently becomes Intro.Start followed by the copy suffix in parentheses. With the change, Children is raised on Main and Intro, then Parent and Title on the moved node, and finally FullName once, when the path already includes the suffix.

Comparing FullName before and after the move decides whether that last event is needed. Reordering Start within Main still raises Title, as the reassignment does now, but its path stays Main.Start and so no FullName event follows. The comparison is enough for the descendants too, since their paths start from the moved node's path. It also covers a node that declines renaming: if its Title setter does nothing, the new path is still announced because the comparison does not depend on a Title event.

Reading paths during a move brings up loops. AddChild currently accepts a node as its own child, or as a child of something below it. Such a loop has no full name: the getter would chase parents forever, and so would the subtree walk. The subclasses' CanMoveTo probably rules this out for drag and drop, but that has to be checked, and AddChild does not consult it. Before this work such a call only stranded a branch; with it, the same call would overflow the stack. So both overloads now leave the tree untouched in that case. I choose a quiet refusal over an exception because the tree simply stays valid, and MoveTo can carry on to its title check harmlessly.

One small shift comes with the rewrite: the cast to BaseTreeNode moves to the top of both overloads. A child of another type still fails with the same cast exception, but before the lists have been touched rather than halfway through. I considered replacing the list behind Children with an observable one, which would also catch direct edits. But _children is a protected List that subclasses may use as such, so I keep the type and say plainly on the property that direct edits raise nothing and leave Parent alone.

The main risk is listeners that treat any PropertyChanged as a user edit. Building a tree with AddChild now raises events, so a handler attached before loading could mark things as modified. I expect handlers to filter by property name, but that is worth checking where they subscribe. Apart from a refused loop, nothing that callers receive today goes away; the events are additions.

Tests should record events on a small tree. Renaming a group must raise FullName on it and on each descendant once. Moving a screen into a group with a clashing title must raise Children on both groups, Parent once, and FullName once, with the suffixed path already readable in the handler. Reordering must raise Children once and neither Parent nor FullName. Moving a group under its own child must leave both parents and both lists as they were, and a handler that adds a node during a FullName event must not break the walk.

@@ -1,6 +1,8 @@
 /*
  * Common base for nodes of the screens tree that keeps the title, description, parent link and
- * child list, and raises PropertyChanged when they change. Renames and moves go through
+ * child list, and raises PropertyChanged when they change through this class. A change of title or
+ * parent also raises FullName for the node and every node below it, and a node is never attached
+ * below itself. Renames and moves go through
  * ValidateNameChange, which keeps sibling titles unique by appending a copy suffix. Description
  * edits also post a TreeNodeDescriptionChangedMessage when a messenger was given. Subclasses
  * decide whether renaming is allowed, which icon is shown and where a node may move.
@@ -24,6 +26,9 @@
     private readonly IMessenger _messenger;
     private ITreeNode? _parent;
 
+    // Set while MoveTo runs, so that FullName is raised once, after the title has been settled.
+    private bool _isMoving;
+
     [Browsable(false)] public virtual Guid Id { get; } = Guid.NewGuid();
 
     protected BaseTreeNode(string title, string description, IMessenger? messenger = null)
@@ -58,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the titles of all ancestors, so PropertyChanged is raised for it on the whole
+    /// subtree when a node is renamed or gets another parent.
+    /// </summary>
     [Browsable(false)]
     public virtual string FullName
     {
@@ -87,29 +96,57 @@
 
     /// <summary>
     /// Appends without detaching the child from a previous parent and without checking its title,
-    /// unlike the positional overload.
+    /// unlike the positional overload. Does nothing when this node is the child or lies below it.
     /// </summary>
     public void AddChild(ITreeNode child)
     {
+        var node = (BaseTreeNode) child;
+        if (IsWithin(node))
+        {
+            return;
+        }
+
+        var previousParent = child.Parent;
         _children.Add(child);
-        ((BaseTreeNode) child)._parent = this;
+        node._parent = this;
+
+        OnPropertyChanged(nameof(Children));
+        node.NotifyParentReplaced(previousParent);
     }
 
     public void AddChild(ITreeNode child, int position)
     {
+        var node = (BaseTreeNode) child;
+        if (IsWithin(node))
+        {
+            return;
+        }
+
         // The child is detached from its current parent first, so a move within the same parent
         // leaves no duplicate.
-        child.Parent?.Children.Remove(child);
-        ((BaseTreeNode) child)._parent = this;
+        var previousParent = child.Parent;
+        var wasDetached = previousParent?.Children.Remove(child) ?? false;
+        node._parent = this;
         // -1 or a position beyond the end appends; a position equal to Count goes to Insert, which
         // also appends.
         if (position == -1 || _children.Count < position)
         {
             _children.Add(child);
-            return;
-        }
-
-        _children.Insert(position, child);
+        }
+        else
+        {
+            _children.Insert(position, child);
+        }
+
+        // Events go out only now, so that handlers never see a half-moved child. A move within
+        // the same parent raises Children once.
+        if (wasDetached && previousParent != this)
+        {
+            (previousParent as BaseTreeNode)?.OnPropertyChanged(nameof(Children));
+        }
+
+        OnPropertyChanged(nameof(Children));
+        node.NotifyParentReplaced(previousParent);
     }
 
     [Browsable(false)]
@@ -123,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Editing this list directly raises no event and leaves the Parent of the nodes as it was;
+    /// AddChild and MoveTo take care of both.
+    /// </summary>
     [Browsable(false)]
     public IList<ITreeNode> Children
     {
@@ -131,10 +172,25 @@
 
     public void MoveTo(ITreeNode newParent, int position)
     {
-        newParent.AddChild(this, position);
-        // Reassigning the title after the move reruns the uniqueness check against the new
-        // siblings, and for subclasses that override Title it runs through their setter.
-        Title = ValidateNameChange(Title);
+        var previousFullName = FullName;
+        _isMoving = true;
+        try
+        {
+            newParent.AddChild(this, position);
+            // Reassigning the title after the move reruns the uniqueness check against the new
+            // siblings, and for subclasses that override Title it runs through their setter.
+            Title = ValidateNameChange(Title);
+        }
+        finally
+        {
+            _isMoving = false;
+        }
+
+        // Reordering within the same parent keeps the path of this node and of its descendants.
+        if (FullName != previousFullName)
+        {
+            NotifyFullNameChanged();
+        }
     }
 
     #endregion
@@ -147,6 +203,13 @@
     protected void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Checked here rather than in the setters, because subclasses that override Title raise
+        // the event themselves.
+        if (!_isMoving && propertyName is nameof(Title) or nameof(Parent) && !_isMoving)
+        {
+            NotifyFullNameChanged();
+        }
     }
 
     /// <summary>
@@ -177,6 +240,52 @@
         return ValidateNameChange(newName + "(" + Resources.CopyOfEntity + ")");
     }
 
+    #region Tree changes
+
+    private bool IsWithin(ITreeNode node)
+    {
+        for (ITreeNode? current = this; current is not null; current = current.Parent)
+        {
+            if (current == node)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void NotifyParentReplaced(ITreeNode? previousParent)
+    {
+        if (_parent != previousParent)
+        {
+            OnPropertyChanged(nameof(Parent));
+        }
+    }
+
+    private void NotifyFullNameChanged()
+    {
+        // The subtree is collected before the first event, so handlers may change the tree.
+        var affectedNodes = new List<BaseTreeNode>();
+        CollectSubtree(affectedNodes);
+        foreach (var node in affectedNodes)
+        {
+            node.OnPropertyChanged(nameof(FullName));
+        }
+    }
+
+    private void CollectSubtree(List<BaseTreeNode> nodes)
+    {
+        nodes.Add(this);
+        // A child that was appended elsewhere without being detached takes its path from there.
+        foreach (var child in _children.OfType<BaseTreeNode>().Where(c => c._parent == this))
+        {
+            child.CollectSubtree(nodes);
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     protected List<ITreeNode> _children = new();
